Every bullet that lands on a shank adds another blood sprite, even when it lands on a spot that already has one. On an Enemy that is hit many times, the same four spots pile up sprite after sprite at identical positions. When the saved wound list is replayed on load, every stacked copy is rebuilt again. Nothing visible changes, but the object count on the limb keeps growing.

I want an optional per-spot limit on how many wound sprites a shank draws. Once a spot reaches the limit, later hits there should still play the blood effect, cost blood and be recorded. The knife should attach to the wound already at that spot. With no limit set, behaviour stays exactly as it is now.

Today `Shooted` turns the hit point into an angle and maps it to one of four `ShankWound` spots. It then calls `AddWound` and appends a `Wound` record holding the spot's int. `AddWound` picks the offset, rotation and sprite from the skeleton's table and mirrors them for Me. It then creates a brand-new `GameObject` with a `SpriteRenderer`, parents it to this part and sets `sortingOrder` to `woundSortingOrder`. Nothing ever checks whether the spot already has a wound. `Start` replays every stored `Wound` for this body type through the same path, so each reload rebuilds every copy.

The cause is simple. A spot is a fixed position with a fixed sprite, flip and sorting order. A second wound on the same spot for the same owner comes out pixel-identical to the first and sits on the same layer. Past the first sprite, stacking adds objects and draw calls without changing what the player sees. There are only four spots and the knife level keeps shooting the same limb, so a heavily hit shank can collect many such objects.

I want a public `maxWoundsPerSpot` field. At zero or less it means no limit, and its default of zero keeps current behaviour. The scene builder only assigns `bootUpSpriteRender` on this component. It never touches the new field, so built scenes keep stacking as they do now unless someone opts in. The hit tests construct the component by type and should be unaffected.

To track spots I need two arrays indexed by `(int)ShankWound`. One counts the sprites drawn at each spot and the other holds the most recent wound object there. I size both from `System.Enum.GetValues(typeof(ShankWound)).Length` rather than a literal 4, so adding a spot to the enum cannot overrun them. They sit as field initialisers right after the enum. They are ready before `Start` replays anything, and C# allows them to refer to the enum wherever it is declared in the class.

The creation block in `AddWound` moves into a new private `TakeWoundObject` method. It takes the spot, position, rotation, sprite and flip. If a cap is set, the spot's count has reached it, and the latest object there still exists, the method returns that object unchanged. Otherwise it builds the sprite exactly as today, bumps the count, records the object and returns it. `AddWound` then fetches the `SpriteRenderer` with `GetComponent`. That way the knife call still gets a real `sortingOrder` whichever path was taken.

I considered leaving the sprite in place and skipping the rest of `AddWound` on a full spot. That would lose the blood effect and the knife, and both carry gameplay meaning. The effect position comes from `position` through `transform.TransformPoint`, and `position` is still computed and mirrored before the new call. So the effect lands where it always did. `playerController.AddKnife` still runs for Me in a ShootTheKnife level, now on the reused transform when the spot is full. The knife count therefore matches the hit count as before. The comment that promised a knife "on the new wound object" becomes false, so I reword it.

I also considered keeping the cap in `Shooted` and not calling `AddWound` at all. That would miss replays, because `Start` calls `AddWound` directly. Putting the check where objects are made covers live hits and replays with one rule.

`Shooted` itself does not change in behaviour. `BloodCount` still drops by `Utility.BloodShankShoot`, coin and XP are still granted for Enemy hits, and a `Wound` record is still appended on every hit. The stored format therefore stays the same: only `bodyType`, `weapentype` and `woundLevel` are set, as before. I extend the comment there to say that a hit which reuses a full spot is still recorded. The replay comment in `Start` gains a note that replays count against the cap. I also update the file header, whose wording implied that every hit hangs a new child object.

Unity's overloaded null needs care. If something destroys a wound object, `spotLatestWounds[spot] != null` is false and a fresh sprite is built. The count then climbs past the cap, but the check uses `>=`, so the new object simply becomes the one that is reused. Replay order also matters only mildly. Replays run in `woundList` order, so the first `maxWoundsPerSpot` entries per spot get sprites and the rest reuse. Because all entries for a spot look alike, that choice is invisible.

For a worked example, take an Enemy with `maxWoundsPerSpot` set to 2, shot three times on the left of the pivot. Each hit gives an angle of 90, which falls in the (0, 100] band, so Enemy gets `Front1`. Under the present lines the Man table puts three sprites at (-0.015, 0.277) with flipX true. Under the new lines the first two hits build sprites and raise the `Front1` count to 2. The third hit returns the second sprite and plays the effect at that same point with Euler (-90, 90, 0). `woundList` still holds three entries and `BloodCount` still dropped three times. On reload, replay draws two sprites again. With the cap left at 0, the same three hits give three sprites, exactly as now.

For Me the same 90-degree hit maps to `Back1`. On a Man that means position (0.088, 0.313) mirrored to (-0.088, 0.313), with flipX toggled to true. With a cap of 1 in a ShootTheKnife level, the second hit there adds no sprite. `AddKnife` still gets the first sprite's transform, its `sortingOrder` and `isBack` true.

A test should pin down four things. With the default of 0 the child count grows by one per hit. With a cap of N it stops at N per spot while `woundList` keeps growing. Replaying a list with more than N entries for one spot yields N children. Separate spots are capped independently.

@@ -4,7 +4,8 @@
  * child object. Each hit also lowers the owner's BloodCount and appends a Wound record to
  * woundList, which Start replays without effects. Start must cache the sprites and sorting order
  * before AddWound runs. Man and Woman skeletons have separate spot tables, and Me's spots are
- * mirrored across the local y axis.
+ * mirrored across the local y axis. With maxWoundsPerSpot set, a spot that already holds that many
+ * sprites hands its latest one to further hits instead of hanging another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,18 @@
         Back1,
         Back2,
     }
+
+    /// <summary>
+    /// Most wound sprites drawn at one spot; 0 or less means no limit. Once a spot is full, further
+    /// hits there reuse its latest wound sprite for the effect and knife instead of stacking a new one.
+    /// </summary>
+    public int maxWoundsPerSpot = 0;
+
+    /// <summary>
+    /// Sprites drawn so far and the latest wound object at each spot, indexed by (int)ShankWound.
+    /// </summary>
+    private int[] spotWoundCounts = new int[System.Enum.GetValues(typeof(ShankWound)).Length];
+    private GameObject[] spotLatestWounds = new GameObject[System.Enum.GetValues(typeof(ShankWound)).Length];
 
 
     /// <summary>
@@ -98,7 +111,7 @@
         {
             Wound wd = woundList[i];
             // Only entries for this body part are redrawn, without effect or knife, at the spot
-            // stored as woundLevel.
+            // stored as woundLevel. Replays count against maxWoundsPerSpot like live hits.
             if (wd.bodyType == bodyType)
             {
                 AddWound((ShankWound)wd.woundLevel, false);
@@ -178,7 +191,8 @@
         AddWound(shankWound, true, angle);
 
 
-        // Only the spot's int is kept; woundPosition stays at its default.
+        // Only the spot's int is kept; woundPosition stays at its default. Every hit is recorded,
+        // even one that reused a full spot's sprite.
         Wound wd = new Wound();
         wd.bodyType = bodyType;
         wd.weapentype = WeapenType.Bullet;
@@ -189,9 +203,9 @@
     }
 
     /// <summary>
-    /// Builds one wound sprite as a child of this part. The skeleton and spot choose the offset,
-    /// rotation and sprite, and the owner decides flipping and mirroring. hasEffect adds the blood
-    /// effect and possibly a knife.
+    /// Builds one wound sprite as a child of this part, or reuses the spot's latest one when the spot
+    /// is full. The skeleton and spot choose the offset, rotation and sprite, and the owner decides
+    /// flipping and mirroring. hasEffect adds the blood effect and possibly a knife.
     /// </summary>
     private void AddWound(ShankWound tw, bool hasEffect, float angle = 0)
     {
@@ -286,6 +300,45 @@
         {
             position.Set(-position.x, position.y, position.z);
             rotation.Set(rotation.x, rotation.y, -rotation.z);
+        }
+
+        GameObject bloodGameObject = TakeWoundObject(tw, position, rotation, limb, woundFlipX);
+        SpriteRenderer woundSpriteRenderer = bloodGameObject.GetComponent<SpriteRenderer>();
+
+
+        if (hasEffect)
+        {
+
+            // The effect sits at the wound spot, not at the bullet hit point; an angle of 90 gives
+            // Euler (-90, 90, 0).
+            Vector3 effectPosition = transform.TransformPoint(position);
+            EffectManager.Instance.PlayShootEffect(EffectManager.EffectType.BodyShootBlood, effectPosition, Quaternion.Euler(new Vector3(angle - 180, 90, 0)));
+
+            // Only Me in a ShootTheKnife level gets a knife on the wound object, new or reused.
+            if (playerController.playerType == PlayerType.Me)
+            {
+                if (MainGameUIManager.Instance.LevelType == LevelType.ShootTheKnife)
+                {
+                    playerController.AddKnife(bloodGameObject.transform, woundSpriteRenderer.sortingOrder, isBack);
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the wound object for a hit at tw. With no cap, or below it, this builds a new sprite
+    /// as a child of this part; once the spot holds maxWoundsPerSpot sprites it returns the latest
+    /// one there unchanged.
+    /// </summary>
+    private GameObject TakeWoundObject(ShankWound tw, Vector3 position, Vector3 rotation, Sprite limb, bool woundFlipX)
+    {
+        int spot = (int)tw;
+
+        // A destroyed wound object compares equal to null, so the spot gets a fresh sprite then.
+        if (maxWoundsPerSpot > 0 && spotWoundCounts[spot] >= maxWoundsPerSpot && spotLatestWounds[spot] != null)
+        {
+            return spotLatestWounds[spot];
         }
 
         GameObject bloodGameObject = new GameObject();
@@ -299,27 +352,9 @@
         woundSpriteRenderer.sortingOrder = woundSortingOrder;
         woundSpriteRenderer.flipX = woundFlipX;
 
-
-        if (hasEffect)
-        {
-
-            // The effect sits at the wound spot, not at the bullet hit point; an angle of 90 gives
-            // Euler (-90, 90, 0).
-            Vector3 effectPosition = transform.TransformPoint(position);
-            EffectManager.Instance.PlayShootEffect(EffectManager.EffectType.BodyShootBlood, effectPosition, Quaternion.Euler(new Vector3(angle - 180, 90, 0)));
-
-            // Only Me in a ShootTheKnife level gets a knife on the new wound object.
-            if (playerController.playerType == PlayerType.Me)
-            {
-                if (MainGameUIManager.Instance.LevelType == LevelType.ShootTheKnife)
-                {
-                    playerController.AddKnife(bloodGameObject.transform, woundSpriteRenderer.sortingOrder, isBack);
-                }
-            }
-
-        }
-    }
-
-
+        spotWoundCounts[spot]++;
+        spotLatestWounds[spot] = bloodGameObject;
+        return bloodGameObject;
+    }
 
 }
